The content test runs the game's loaders, the engine sound check and the walk over the compiled assets under Content as one test, so the first failure hides everything after it. The walk stops at the first asset that does not load, and passes if the folder holds no compiled assets at all. A failed engine check also leaves its cue playing for later tests.

We want the sound check and the walk to report on their own, every unloadable asset named in one run, an empty Content folder to fail, and the cue always stopped. No existing check may be lost.

The single test body goes from the particle systems straight into the engine cue and then into the loop over the compiled files. Most steps signal trouble by throwing, so whichever goes wrong first ends the whole body. If the particle system for engine trails cannot load, the cue is never played and no file under Content is looked at. The result is one red test that says nothing about the other two areas.

The walk has the same weakness on a smaller scale. It calls Load<object> for each file with nothing around the call, so the first exception leaves the loop. Suppose a content build leaves two unreadable files, Content/Fonts/Menu.xnb and a second one that comes later in the listing. Today the run fails on Content/Fonts/Menu and the second stays unknown until the first is repaired and the test is run again. With the new lines both are tried, and the failure text has one line for each, made of the relative file name and the message of the underlying exception.

There is also a way for the walk to succeed without doing anything. Directory.GetFiles throws if the Content directory is missing, but returns an empty array if the directory exists and holds no .xnb files. The loop then has zero turns and raises no complaint. The new lines check that files.Length is greater than 0 before loading, and name the directory in the message. I keep the check at "more than none" because a fixed count would need changing with every new asset.

The cue problem is one of ordering. The comment says the cue is stopped at once because later tests run on the same game, yet Stop comes after the assertion. If GetVariable("EngineRevs") gives 0 where 60 is expected, Assert.Equal throws, Stop is skipped and the engine sound carries on into whatever runs next. Putting SetVariable and the assertion in a try with Stop in the finally makes the comment true on both paths. When the variable does read back as 60, the calls and their order are what they are now.

I split the body into three tests instead of collecting failures across all of it. The loader steps are a sequence of calls with their own assertions, and wrapping each one to carry on after an error would bury them in handling code. The cue and the walk are natural seams, because neither uses a local variable from the steps before it. I leave the loader steps together under the present name: some of them may rely on an earlier one, and separating them would bring in an ordering question that this need does not call for.

Inside the walk I do collect, since there the same operation is repeated over independent files. A parameterised test with one case per file would also give separate results, but its case list would have to be built at discovery time, when the output folder may not be what the run later sees. A list of strings is enough. I catch System.Exception and not only the content manager's own exception type, because a damaged file can probably also surface as a reader or graphics error, and one of those should not cut the walk short either.

The directory listing and the two assertions do not need the game's thread, so only the loading goes through _game.Invoke. That keeps the failure text plain, where an assertion raised inside the callback would probably come back wrapped in another exception. It relies on Invoke returning only once the callback has finished, which is probably so, since the present test could not fail from inside the callback otherwise.

Separate tests may run in any order, so the walk can now come before the game's loaders. The content manager probably keeps what it has loaded and hands the same object to a later typed request, so this should be harmless, but it is worth confirming by running each test alone and then all together. The opening comment speaks of loading the game's assets "and then" the others, which would no longer hold, so it has to describe separate tests instead.

To pin the behaviour down by hand, I would damage two compiled files in the output folder and expect both names in one message, then empty the folder of .xnb files and expect the new complaint about the directory. Expecting a value other than 60 for a moment should fail only the engine test and leave no sound running. With a sound build all three tests pass, and every assertion and load the single test makes today is still made.

@@ -1,10 +1,12 @@
 /*
- * Loads every asset the game uses through the game's own loaders, on the game's thread, and then
- * loads any other compiled asset found under Content. Most steps throw on a missing or unreadable
+ * Loads every asset the game uses through the game's own loaders, on the game's thread. Separate
+ * tests check a sound cue and load every compiled asset found under Content, so that one failure
+ * does not hide the others. Most steps throw on a missing or unreadable
  * asset, and a few assertions check that what loaded actually works: a font measures text, a
  * lighting setup has its light on, effects have their techniques, and a sound cue keeps a
  * variable.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -57,25 +59,57 @@
                 ParticleSystemsShared.FireballTrailParticleSystem.LoadContent();
                 ParticleSystemsShared.ExplosionParticleSystem.LoadContent();
                 ParticleSystemsShared.EngineTrailParticleSystem.LoadContent();
+            });
+        }
 
-                // The cue is stopped at once because later tests run on the same game.
+        [Fact]
+        public void EngineCueKeepsItsVariable()
+        {
+            _game.Invoke(() =>
+            {
+                // The cue is stopped even on a failure because later tests run on the same game.
                 Cue engine = MiGMadnessGame.AudioManager.PlayCue(SoundCues.F86Engine);
-                engine.SetVariable("EngineRevs", 60);
-                Assert.Equal(60, engine.GetVariable("EngineRevs"));
-                engine.Stop(AudioStopOptions.Immediate);
+                try
+                {
+                    engine.SetVariable("EngineRevs", 60);
+                    Assert.Equal(60, engine.GetVariable("EngineRevs"));
+                }
+                finally
+                {
+                    engine.Stop(AudioStopOptions.Immediate);
+                }
+            });
+        }
 
-                // Whatever else the build put under Content/ loads too.
-                string root = Path.Combine(System.AppContext.BaseDirectory, "Content");
-                // Covers assets that no loader above asks for.
-                foreach (string file in Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories))
+        [Fact]
+        public void EveryCompiledAssetUnderContentLoads()
+        {
+            // Covers assets that none of the game's loaders asks for.
+            string root = Path.Combine(System.AppContext.BaseDirectory, "Content");
+            string[] files = Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, "No compiled assets found under " + root);
+
+            var failures = new List<string>();
+            _game.Invoke(() =>
+            {
+                foreach (string file in files)
                 {
                     string asset = Path.GetRelativePath(System.AppContext.BaseDirectory, file);
                     // ContentManager takes asset names without the extension, so
                     // "Content/Fonts/Menu.xnb" becomes "Content/Fonts/Menu". Load<object> accepts
                     // whatever type the file holds.
-                    MiGMadnessGame.ContentManager.Load<object>(asset.Substring(0, asset.Length - 4));
+                    try
+                    {
+                        MiGMadnessGame.ContentManager.Load<object>(asset.Substring(0, asset.Length - 4));
+                    }
+                    catch (System.Exception e)
+                    {
+                        failures.Add(asset + ": " + e.GetBaseException().Message);
+                    }
                 }
             });
+            Assert.True(failures.Count == 0, "Assets that do not load:" + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, failures));
         }
     }
 }
